When a shortcut item shows its translated text, code holding the item cannot read the name that is actually stored. An editing form that takes the shown name and passes it back on update would replace the stored name with a translation. Let callers read the stored name and tell whether the shown one is a translation. What DisplayName returns today must not change.

DisplayName answers two questions with one value. Its getter returns the translated text when UseTranslatedText is set and translatedText is non-empty, and the stored displayName otherwise. That is right for drawing the item, but the setter is protected and the getter is the only public way to the name, so once a translation is active the stored name is out of reach. Both Update overloads take a displayName, so a caller who only wants a new image or url still has to supply a name, and the one at hand is whatever DisplayName returns.

Take an item with the stored name "Invoices", the translated text "Rechnungen" and UseTranslatedText true. Today DisplayName gives "Rechnungen" and nothing public gives "Invoices". A form that fills its text box from DisplayName and then calls Update hands over "Rechnungen" as the name; the subclass probably stores it, and the original is lost for users of other languages. With the new members, DisplayName still gives "Rechnungen", StoredDisplayName gives "Invoices" and IsTranslationShown is true. If the translated text is an empty string, DisplayName gives "Invoices" as before and IsTranslationShown is false, even though UseTranslatedText is still true.

I considered telling callers to switch UseTranslatedText off, read DisplayName and switch it back on. That works on paper, but it changes shared display state just to read a value, and anything that redraws in between shows the wrong text. Comparing DisplayName with TranslatedText is no better, because a stored name can equal its translation. Changing DisplayName itself is out of the question, since it is what the shortcut presently shows. A read-only property for the stored name is the smallest honest answer, and it needs no setter because the protected one on DisplayName already covers subclasses.

The second property exists so that a form can decide whether to point out that the user is editing the underlying name. The rule behind it has two halves, and a caller who checks only the flag gets the empty-translation case wrong. I move the condition into IsTranslationShown and let the DisplayName getter ask it, so that the rule stands in one place and the two cannot drift apart. The negated form in the getter is equivalent to the present one, so every combination of flag and text yields the same name. I also put a remark on both Update overloads, because that is where the mix-up would happen.

Both additions are non-abstract, so existing subclasses need no new code; whether one of them already has a member with either name still has to be checked. A test with a small subclass should cover the flag on and off against a null, an empty and a filled translation. In each case it should pin DisplayName, expect StoredDisplayName to stay "Invoices", and expect IsTranslationShown to be true only for the flag on with filled text.

@@ -35,8 +35,16 @@
         public abstract void Move(int newIndex, int oldIndex);
 
 
+        /// <summary>
+        /// Updates this item. To keep the current name pass StoredDisplayName, not DisplayName,
+        /// which may return the translated text.
+        /// </summary>
         public abstract void Update(string displayName, string imageResource, string url);
 
+        /// <summary>
+        /// Updates this item including its color. To keep the current name pass StoredDisplayName,
+        /// not DisplayName, which may return the translated text.
+        /// </summary>
         public abstract void Update(string displayName, string imageResource, System.Drawing.Color color, string url);
 
         /// <summary>
@@ -55,14 +63,30 @@
         {
             get 
             {
-                // The translation is shown only when UseTranslatedText is set and the translated
-                // text is non-empty; otherwise the stored display name is shown.
-                if (!this.UseTranslatedText || string.IsNullOrEmpty(this.translatedText))
+                if (!this.IsTranslationShown)
                     return displayName;
                 else
                     return translatedText;
             }
             protected set { displayName = value; }
+        }
+
+        /// <summary>
+        /// The stored display name, even while DisplayName returns the translated text
+        /// </summary>
+        public string StoredDisplayName
+        {
+            get { return displayName; }
+        }
+
+        /// <summary>
+        /// True while DisplayName returns the translated text. The translation is shown only when
+        /// UseTranslatedText is set and the translated text is non-empty; otherwise the stored
+        /// display name is shown.
+        /// </summary>
+        public bool IsTranslationShown
+        {
+            get { return this.UseTranslatedText && !string.IsNullOrEmpty(this.translatedText); }
         }
         
         /// <summary>
